The skin cache tests cover only two states of a cached file: a valid PNG, which is read back, and a few bytes of garbage, which cause the skin to be painted again. Two other states are untested. One is a zero-length file, such as a write cut short would leave. The other is a file deleted from the build's cache folder. In both cases the hand cannon's skin should be painted again at 64 texels, and the cache file should come back under the same name, as one complete PNG at that size. Without tests, a regression in either recovery path could ship unnoticed.

The cache test today works on one file, the hand cannon's T_Revolver_gold_*.png in the build folder. It first waits until that file loads as a PNG. It then overwrites the file twice: once with a valid 8 by 8 PNG, which Skins.Apply must read back, and once with three garbage bytes, which must make the skin be painted again at 64 texels and the file be rewritten at that size. The painting is done by a local function, Skin, that instantiates the Revolver prefab, applies the hand cannon's style, reads the body texture and destroys the copy.

Two states of that file are left out. The first is a zero-length file, which is what a writer interrupted between creating and filling the file would leave behind. It is a different input from three junk bytes. A loader that only guards against a decode failure, for example, might handle the empty buffer differently. The second is a file that is not there at all. That is the most ordinary cache miss, and it is the path every fresh install takes. The existing test never exercises it after the fact, so it never checks that the file is written back.

The missing-file case cannot simply reuse the existing wait. That wait calls File.ReadAllBytes(file) inside the Host.WaitFor condition. If the file has been deleted and not yet rewritten, ReadAllBytes throws FileNotFoundException instead of returning false. The exception then probably escapes WaitFor and fails the test for the wrong reason. So the condition must check File.Exists before reading. Once that check is needed in several places, I want a single helper that waits for the file to exist and to load as a PNG, and that then reports its width.

I call that helper CachedWidth. It creates its own scratch Texture2D and keeps the result of the last evaluation of the condition in a local bool. It returns the width if the last check succeeded, or 0 otherwise. Returning 0 means a wait that runs out shows up as an assertion failure with a clear number, rather than as a stale width from an earlier load. It also lets the opening wait become Assert.NotEqual(0, CachedWidth(file)). That is a sharper form of today's silent wait: if the cached file never becomes a complete PNG, the test stops there instead of overwriting a file that may still be in flight.

The painting code also moves out of the local function into a static helper, Painted(id, baseName). The new test needs the same instantiate, apply, read and destroy sequence, and copying it would give two drifting versions. The helper takes the gun's id and looks the gun up through Guns.ById itself, so it never has to name the gun type. It keeps the behaviour of the old local function: it instantiates GamePrefabs.Weapon(baseName), calls Skins.Apply, returns the SM_ body's _MainTex and destroys the copy. The existing test keeps a one-line local Skin that forwards to Painted("MG_HandCannon", "Revolver"), so its three cases read as before.

A BuildDir property sits next to CacheRoot and returns the single folder under it. The old code took Directory.GetDirectories(CacheRoot)[0], which would quietly pick one folder if several existed. The first test already asserts there is exactly one, so using Single here tightens the assumption rather than loosening anything. Both cache tests use BuildDir.

For the empty case I write new byte[0] over the file after the corrupt-bytes case has been repaired. I then expect Skin() to give a 64-wide texture and CachedWidth(file) to return 64. Under the present lines that input is never tried. Under the new lines the flow is: empty file, LoadImage fails, the skin is painted at 64, and the writer replaces the file with a 64-wide PNG. I avoid Array.Empty because it would need a using for System, and that would make the file's bare Object ambiguous between System.Object and UnityEngine.Object.

The missing-file case is a separate fact, AMissingCachedSkinIsPaintedAndWrittenAgain. It finds the same file, waits until it is complete, and deletes it. It then expects Painted to return a 64-wide texture and CachedWidth(file) to return 64 at the very same path. Finally it asserts that exactly one file still matches T_Revolver_gold_*.png, so the rewrite does not leave a second copy under another suffix. The expectation that the name is unchanged follows from the corrupt case, which already relies on the rewrite landing at the same path.

Here are two inputs side by side. With the three-byte file, the present and new lines both expect a painted width of 64 and a cached width of 64. The new lines only read the cached width through the helper instead of the shared png texture. With the file deleted, the present lines have no case at all. The new lines expect Painted(...).width == 64, then CachedWidth(file) == 64 once the background write lands, and one matching file in BuildDir.

Ordering between the two tests matters less than it seems. Both sit in the "host" collection, so xUnit runs them one after another, never in parallel. Each test starts by waiting for a complete file, and each leaves the file as a freshly painted 64-wide PNG. Whichever test runs second therefore finds the cache in the same state the first test expects. The first test's own check that every style is cached is not disturbed either, because the hand cannon's gold file exists again by the time either cache test ends.

I considered also deleting the whole build folder to test a missing directory. But the skin writer probably creates that folder only at startup, when it clears stale builds. Removing it mid-run could break the first test's Assert.Single over the cache root without telling us anything about the per-file recovery. So I leave that case out.

No existing assertion is dropped or weakened. The 8 by 8 read-back and the corrupt-bytes repaint are kept word for word in meaning. The only stricter points are the nonzero initial width and Single for the build folder, and both are assumptions the tests already depended on.

@@ -18,12 +18,42 @@
     string CacheRoot => Path.Combine(host.Dir, "BepInEx", "cache", "MoreGuns");
 
     /// <summary>
+    /// The one folder under the cache root, the one for this build.
+    /// </summary>
+    string BuildDir => Directory.GetDirectories(CacheRoot).Single();
+
+    /// <summary>
     /// Single fails if the gun has no renderer named SM_ plus its base, or has more than one.
     /// </summary>
     static Material Body(GameObject gun, string baseName) =>
         gun.GetComponentsInChildren<MeshRenderer>(true).Single(r => r.name == "SM_" + baseName).sharedMaterial;
 
     static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 1e-4f, $"{expected} != {actual}");
+
+    /// <summary>
+    /// Paints a fresh copy of the base prefab as the gun with this id and returns the texture it
+    /// was given, then destroys the copy.
+    /// </summary>
+    static Texture Painted(string id, string baseName)
+    {
+        var copy = Object.Instantiate(GamePrefabs.Weapon(baseName));
+        Skins.Apply(Guns.ById(id), copy);
+        var skin = Body(copy, baseName).GetTexture("_MainTex");
+        Object.Destroy(copy);
+        return skin;
+    }
+
+    /// <summary>
+    /// Waits until the file exists and reads as a complete PNG, so no check races the writer, and
+    /// returns its width, or 0 if it never does.
+    /// </summary>
+    static int CachedWidth(string file)
+    {
+        var png = new Texture2D(2, 2);
+        var loaded = false;
+        Host.WaitFor(() => loaded = File.Exists(file) && png.LoadImage(File.ReadAllBytes(file)));
+        return loaded ? png.width : 0;
+    }
 
     [Fact]
     public void EachGunIsPaintedInItsStyleAndItsSkinsAreCached()
@@ -68,22 +98,11 @@
     [Fact]
     public void ACachedSkinIsReadBackAndACorruptOneIsPaintedAgain()
     {
-        var g = Guns.ById("MG_HandCannon");
-        var file = Directory.GetFiles(Directory.GetDirectories(CacheRoot)[0], "T_Revolver_gold_*.png").Single();
-        var png = new Texture2D(2, 2);
+        var file = Directory.GetFiles(BuildDir, "T_Revolver_gold_*.png").Single();
         // Waits until the cached file reads as a complete PNG, so the overwrites below do not race
         // the writer.
-        Host.WaitFor(() => png.LoadImage(File.ReadAllBytes(file)));
-        // Paints a fresh copy of the Revolver prefab as the hand cannon and returns the texture it
-        // was given, then destroys the copy.
-        Texture Skin()
-        {
-            var copy = Object.Instantiate(GamePrefabs.Weapon("Revolver"));
-            Skins.Apply(g, copy);
-            var skin = Body(copy, "Revolver").GetTexture("_MainTex");
-            Object.Destroy(copy);
-            return skin;
-        }
+        Assert.NotEqual(0, CachedWidth(file));
+        Texture Skin() => Painted("MG_HandCannon", "Revolver");
 
         File.WriteAllBytes(file, new Texture2D(8, 8).EncodeToPNG());
         // A valid 8 by 8 PNG in the cache is taken as it is, so the skin is read back rather than
@@ -94,8 +113,29 @@
         // Bytes that are not a PNG make the skin be painted again at 64 texels, and the cache file
         // is rewritten at that size.
         Assert.Equal(64, Skin().width);
-        Host.WaitFor(() => png.LoadImage(File.ReadAllBytes(file)));
-        Assert.Equal(64, png.width);
+        Assert.Equal(64, CachedWidth(file));
+
+        File.WriteAllBytes(file, new byte[0]);
+        // An empty file, as a write cut short would leave, is no PNG either, so the skin is painted
+        // again at 64 texels and the cache file is rewritten at that size.
+        Assert.Equal(64, Skin().width);
+        Assert.Equal(64, CachedWidth(file));
+    }
+
+    [Fact]
+    public void AMissingCachedSkinIsPaintedAndWrittenAgain()
+    {
+        var file = Directory.GetFiles(BuildDir, "T_Revolver_gold_*.png").Single();
+        // Waits until the cached file is complete, so the delete below does not race the writer.
+        Assert.NotEqual(0, CachedWidth(file));
+
+        File.Delete(file);
+        // With no file in the cache the skin is painted at 64 texels, and the file comes back
+        // under the same name at that size.
+        Assert.Equal(64, Painted("MG_HandCannon", "Revolver").width);
+        Assert.Equal(64, CachedWidth(file));
+        // The rewrite replaces the file rather than adding a second one beside it.
+        Assert.Single(Directory.GetFiles(BuildDir, "T_Revolver_gold_*.png"));
     }
 
     [Fact]
